The two dev console commands for building upgrades, BuildingUpgradeLock and BuildingUpgradeUnlock, move an upgrade by exactly one level per call. Taking an upgrade from nothing to its last level, or back to fully locked, means typing the same command once per level, which is tedious when checking fully upgraded or fully reset buildings. Each command should optionally handle all remaining levels in one call, report every level it changes, and stop at the first level that refuses to unlock, keeping those already unlocked. Calls typed as they are today must behave exactly as before.

Both console commands work on a single level. DBG_BuildingLockUpgrade reads CurrentLevel, rejects -1 as fully locked, and calls Lock on the one entry of UpgradeLevels at that index. DBG_BuildingUnlockUpgrade asks FindNextLevel for an index, rejects -1 as fully unlocked, and calls TryUnlock on that one entry. There is no way to say "all of them", so reaching either end of an upgrade costs one typed command per level. For a tool that exists to put a building into a given state quickly, that is the obvious gap.

I want an optional trailing bool on each command, allLevels, defaulting to false. The unlock command already takes forceUnlock as an optional bool, so this is a parameter shape the console is already given. On the unlock command the new parameter has to come after forceUnlock, because arguments are positional and a call that passes true in third place today must keep meaning force. A target level number would be more general, but it needs range checks and its own error texts, and the two ends are the states one wants most often.

For locking, the order matters. The present command always takes the highest unlocked level, so the full version should go from the top down and never relock a lower level while a higher one is still active. A for loop from lastUnlockedLevel down to a lowest index does this: the lowest index is 0 with allLevels and lastUnlockedLevel itself without it, so the default runs the body exactly once. The bounds are fixed before the first Lock call, so the loop ends whatever Lock does to CurrentLevel. It does assume that every level at or below CurrentLevel is unlocked, which probably holds since levels are unlocked in sequence, but is worth checking in the level class.

Take an upgrade with CurrentLevel 2. Today the command locks UpgradeLevels[2], logs level 2 and ends, leaving two more calls to type. With allLevels set to true, it locks indexes 2, 1 and 0 and logs a line for each. Without it, the lowest index is 2, so only UpgradeLevels[2] is locked and the same single message appears. With CurrentLevel at -1, the fully locked error is logged and nothing is touched in either mode.

For unlocking I would rather keep asking FindNextLevel than count upwards myself, because it already decides what comes next and when the end is reached. After each success the next index is fetched only when allLevels is set; otherwise it becomes -1 and the loop ends. The loop continues only while the new index is greater than the one just unlocked. That covers the -1 end marker and also a level that reports success without moving the upgrade forward, which would otherwise spin forever and freeze the game from a console command.

A refusal halfway needs a decision. If FindNextLevel gives 0 and then 1, and TryUnlock accepts the first but refuses the second without forceUnlock, level 0 stays unlocked with its own success line, and then the existing warning suggests forceUnlock. Rolling level 0 back would be wrong: the same levels would have stayed unlocked had they been typed one at a time, and undoing an unlock may not restore whatever it cost. Since forceUnlock is passed on to every TryUnlock call, setting both flags applies force to each level in turn.

Both methods repeat the dictionary lookup for the upgrade, and a loop would repeat it more, so I take the upgrade into a local in each. The summaries also have to change, as they speak of one level only. The messages keep their wording, and the success message simply appears once per level, which shows how far a partial unlock got.

A test should pin down that the default call still changes one level, that a full lock from CurrentLevel 2 leaves it at -1, and that a full unlock stops at a refused level while keeping the earlier ones. An existing call with only forceUnlock should still unlock one level. These commands reach buildings through TownManager.Instance, so such a test probably needs a town set up first.

@@ -327,11 +327,12 @@
         }
 
         /// <summary>
-        /// Dev console command that relocks the highest unlocked level of an upgrade; each check
-        /// logs an error and stops before anything changes.
+        /// Dev console command that relocks the highest unlocked level of an upgrade, or every
+        /// unlocked level when allLevels is true; each check logs an error and stops before
+        /// anything changes.
         /// </summary>
         [DevConsoleCommand("BuildingUpgradeLock")]
-        public static void DBG_BuildingLockUpgrade([StringConverter(typeof(Building.StringToBuiltBuildingIdConverter))] string buildingId, [StringConverter(typeof(StringToUpgradeIdConverter))] string upgradeId)
+        public static void DBG_BuildingLockUpgrade([StringConverter(typeof(Building.StringToBuiltBuildingIdConverter))] string buildingId, [StringConverter(typeof(StringToUpgradeIdConverter))] string upgradeId, bool allLevels = false)
         {
             if (buildingId == string.Empty)
             {
@@ -359,22 +360,30 @@
 
             // CurrentLevel -1 means nothing is unlocked; otherwise it is the index to lock.
             // Example: CurrentLevel 2 locks UpgradeLevels[2].
-            int lastUnlockedLevel = building.BuildingUpgrades.Upgrades[upgradeId].CurrentLevel;
+            BuildingUpgrade upgrade = building.BuildingUpgrades.Upgrades[upgradeId];
+            int lastUnlockedLevel = upgrade.CurrentLevel;
             if (lastUnlockedLevel == -1)
             {
                 DebugManager.Instance.LogDevConsoleError($"The upgrade {upgradeId} of building {buildingId} is fully locked.");
                 return;
             }
-            building.BuildingUpgrades.Upgrades[upgradeId].UpgradeLevels[lastUnlockedLevel].Lock();
-            DebugManager.Instance.LogDevConsole($"Successfully locked upgrade {upgradeId} level {lastUnlockedLevel} of building {buildingId}.");
-        }
-
-        /// <summary>
-        /// Dev console command that unlocks the next level of an upgrade; forceUnlock is passed to
-        /// TryUnlock, and a false result is logged as a warning.
+
+            // Locks from the top down, so a lower level is never locked before a higher one.
+            int lowestLevelToLock = allLevels ? 0 : lastUnlockedLevel;
+            for (int level = lastUnlockedLevel; level >= lowestLevelToLock; level--)
+            {
+                upgrade.UpgradeLevels[level].Lock();
+                DebugManager.Instance.LogDevConsole($"Successfully locked upgrade {upgradeId} level {level} of building {buildingId}.");
+            }
+        }
+
+        /// <summary>
+        /// Dev console command that unlocks the next level of an upgrade, or every remaining level
+        /// when allLevels is true; forceUnlock is passed to TryUnlock, and a false result is logged
+        /// as a warning and stops the command, keeping the levels unlocked before it.
         /// </summary>
         [DevConsoleCommand("BuildingUpgradeUnlock")]
-        public static void DBG_BuildingUnlockUpgrade([StringConverter(typeof(Building.StringToBuiltBuildingIdConverter))] string buildingId, [StringConverter(typeof(StringToUpgradeIdConverter))] string upgradeId, bool forceUnlock = false)
+        public static void DBG_BuildingUnlockUpgrade([StringConverter(typeof(Building.StringToBuiltBuildingIdConverter))] string buildingId, [StringConverter(typeof(StringToUpgradeIdConverter))] string upgradeId, bool forceUnlock = false, bool allLevels = false)
         {
             if (buildingId == string.Empty)
             {
@@ -401,18 +410,29 @@
             }
 
             // FindNextLevel returns -1 when the last level is already current.
-            int nextLevelToUnlock = building.BuildingUpgrades.Upgrades[upgradeId].FindNextLevel();
+            BuildingUpgrade upgrade = building.BuildingUpgrades.Upgrades[upgradeId];
+            int nextLevelToUnlock = upgrade.FindNextLevel();
             if (nextLevelToUnlock == -1)
             {
                 DebugManager.Instance.LogDevConsoleError($"The upgrade {upgradeId} of building {buildingId} is fully unlocked.");
                 return;
             }
-            if (!building.BuildingUpgrades.Upgrades[upgradeId].UpgradeLevels[nextLevelToUnlock].TryUnlock(forceUnlock))
-            {
-                DebugManager.Instance.LogDevConsoleWarning($"Can't unlock next upgrade {upgradeId} of building {buildingId}, try forceUnlock.");
-                return;
-            }
-            DebugManager.Instance.LogDevConsole($"Successfully unlocked upgrade {upgradeId} level {nextLevelToUnlock} of building {buildingId}.");
+
+            int unlockedLevel;
+            do
+            {
+                if (!upgrade.UpgradeLevels[nextLevelToUnlock].TryUnlock(forceUnlock))
+                {
+                    DebugManager.Instance.LogDevConsoleWarning($"Can't unlock next upgrade {upgradeId} of building {buildingId}, try forceUnlock.");
+                    return;
+                }
+                DebugManager.Instance.LogDevConsole($"Successfully unlocked upgrade {upgradeId} level {nextLevelToUnlock} of building {buildingId}.");
+
+                unlockedLevel = nextLevelToUnlock;
+                nextLevelToUnlock = allLevels ? upgrade.FindNextLevel() : -1;
+            }
+            // Ends on -1, and also if the upgrade did not move past the level just unlocked.
+            while (nextLevelToUnlock > unlockedLevel);
         }
 
         /// <summary>
